The installer works out where the version stamp and each plug-in file live in two separate places: the "is it installed and current" check and the install itself. These must always agree, so the paths should be defined once and shared, with no change in behaviour.

Right now `IsInstalledAndCurrent` builds the stamp path with `Path.Combine(PluginFolder, StampFileName)` and checks each file with `Path.Combine(PluginFolder, f.Name)`. `Install` writes the files with `Path.Combine(PluginFolder, name)` and the stamp with `Path.Combine(PluginFolder, StampFileName)` again. The check is only meaningful if it looks exactly where the install writes. Because the path is spelled out in both members, someone could later change where the plug-in keeps its stamp or files in one member and forget the other. The check would then report "not current" for ever, and callers would reinstall on every start.

I'll give the class two small private members next to `PluginFolder`. `StampPath` is the full path of the stamp file. `PluginFile(name)` is the full path of a named file inside the plug-in folder. Both members then use them. With that, the getter fits in a single expression, so the get-block wrapper and the local `stamp` variable go away. I'm keeping `PluginFolder` as it is, since `Uninstall` still deletes the whole folder by that path. I considered folding the paths into the `Files` tuples, but those are static and the folder depends on the instance's `ModulesFolder`, so a per-instance helper is the right fit.

Nothing a caller sees changes. Public names, results and the order of file operations all stay the same. Take a modules folder of `C:\M`. The stamp is read and written at `C:\M\PelvaDex.lrplugin\pelvadex.version` both before and after this change, and each resource file lands at `C:\M\PelvaDex.lrplugin\<name>` in both cases. The short-circuit order of the check is also unchanged: stamp exists, then stamp matches, then all files exist. A missing stamp still returns false without reading anything.

The existing approval test already pins the behaviour that matters. It asserts false before install, true after `Install`, and checks the availability test against a folder without Adobe. It should pass unchanged. Both callers in the app only use `IsAvailable`, `IsInstalledAndCurrent` and `Install`, so nothing else in the program needs to change.

@@ -19,27 +19,25 @@
 
     private string PluginFolder => Path.Combine(ModulesFolder, PluginFolderName);
 
+    private string StampPath => PluginFile(StampFileName);
+
+    private string PluginFile(string name) => Path.Combine(PluginFolder, name);
+
     /// <summary>Whether Lightroom Classic keeps its settings here, so there is somewhere to put the plug-in.</summary>
     public bool IsAvailable => Directory.Exists(Path.GetDirectoryName(ModulesFolder));
 
     /// <summary>Whether this version of the plug-in is the one in place.</summary>
-    public bool IsInstalledAndCurrent
-    {
-        get
-        {
-            var stamp = Path.Combine(PluginFolder, StampFileName);
-            return File.Exists(stamp) && File.ReadAllText(stamp) == Stamp
-                && Files.All(f => File.Exists(Path.Combine(PluginFolder, f.Name)));
-        }
-    }
+    public bool IsInstalledAndCurrent =>
+        File.Exists(StampPath) && File.ReadAllText(StampPath) == Stamp
+        && Files.All(f => File.Exists(PluginFile(f.Name)));
 
     /// <summary>Lays the plug-in down, replacing any older one.</summary>
     public void Install()
     {
         Directory.CreateDirectory(PluginFolder);
         foreach (var (name, content) in Files)
-            File.WriteAllBytes(Path.Combine(PluginFolder, name), content);
-        File.WriteAllText(Path.Combine(PluginFolder, StampFileName), Stamp);
+            File.WriteAllBytes(PluginFile(name), content);
+        File.WriteAllText(StampPath, Stamp);
     }
 
     /// <summary>Takes the plug-in away; nothing else in the Modules folder is touched.</summary>
